When a circle is selected on the chart, the only extra thing drawn is the line from its centre to the second anchor. Nothing marks the centre itself, and nothing shows where the circle reaches its earliest and latest bar or its highest and lowest price, which is what a user wants to read off it. A selected circle should mark its centre and its four extreme points with small marks that stay legible at any line width. Circles too small to hold them should look as they do today, and so should unselected circles.

Today the selected state adds one thing to the circle. Inside the IsSelected branch a single PathFigure is built from pt2 to pt3, left open and unfilled, and added to the flattened outline in path1. That is the radius, and it is the only hint of where the centre lies: the user has to work out which end of the line is the centre and which sits on the circumference.

The extremes are worse off. On this kind of chart the horizontal direction is bars and the vertical one is price, so the leftmost, rightmost, top and bottom points of the circle are the ones that carry meaning. On a smooth curve those points are hard to pick out by eye, because the outline runs almost flat or almost upright around them. The radius line only helps when the second anchor happens to sit exactly on one of them.

So I want a small cross on the centre and a short tick across the outline at each of the four extremes. All of it follows from two values that Draw already has when it builds the EllipseGeometry: the centre pt0 and the radius Dis. No further mapping from chart values to pixels is needed.

The present branch also computes pt2 and pt3 from Pos0 and Pos1 again. The circle is centred on the first anchor and passes through the second, so these are the same two pixels as pt0 and pt1. I can draw the radius from pt0 to pt1 and drop the second calculation, and the radius then cannot drift away from the circle if the mapping ever changes in one place only.

Each mark is a plain stroke of the same sort as the radius: open, unfilled, one LineSegment. With seven such strokes in play it makes sense to have one helper, AddOpenLine, that builds the figure and adds it to the geometry, and to use it for the radius too. A second helper, AddSelectionMarks, places the marks. It walks the offsets minus radius, zero and radius, and for each draws a horizontal stroke shifted along X and a vertical stroke shifted along Y. At offset zero the two strokes form the centre cross; at the other two they form the four ticks, each at a right angle to the outline.

An alternative is full horizontal and vertical diameters. They would lead the eye to the same four points, but they put two long lines across the very bars the user is trying to read, on top of the radius. Separate shapes for the marks are another option, but the graph shows a single Path, and path1 already exists so that extra figures can join the outline. Staying in that geometry also gives the marks the same stroke as the circle. One consequence is that the marks become part of what the mouse can hit on a selected circle, which I consider welcome.

Size needs some care. A fixed length of a few pixels vanishes under a thick stroke, since the outline itself covers half its thickness on either side. I therefore take the half length as MarkHalfLength, which is 4, plus Path.StrokeThickness. With a stroke of 1 that gives 5, and with a stroke of 4 it gives 8, so each tick always sticks out at least 4 pixels beyond the edge of the outline.

Small circles are the other concern. If the radius is close to the half length, the cross and ticks run into each other and bury the circle. I only draw the marks when Dis is at least MinRadiusInMarks, which is 3, times the half length. At exactly that radius the inner end of a tick is one half length away from the arm of the cross, so the parts remain distinct. Two anchors on the same pixel give a radius of 0, which falls below the limit, so that case gains no marks either.

Take the case in the present comment, where the radius is 5 and the circle spans 10 pixels. Selected, with a stroke of 1, it shows the outline and the radius now. Under the new rule the limit is 15, so it still shows just those two. Now take a centre of (100,100) and a second anchor of (130,140), which gives a radius of 50. Today that also yields one extra figure, the line between those points. With the marks it yields seven: the radius, a cross running from 95 to 105 on both axes, horizontal ticks from 45 to 55 and from 145 to 155 at Y 100, and vertical ticks over the same two ranges at X 100.

The unselected circle is untouched, because everything new sits inside the IsSelected branch. GraphFactory creates this graph with new CircleGraph(), and nothing about construction changes. The header, the class summary and the comment on flattening all speak of the radius alone or of just the circle, so they need to mention the marks too.

A test should compare the number of figures in Path.Data for the same anchors selected and unselected: one more for a radius of 5 and seven more for a radius of 50, both at a stroke of 1. It should also pin the limit itself, with a radius of exactly 15 getting the marks and one just below it not, and check at a stroke of 4 that the half length is 8. Whether the base class redraws as soon as the selection changes still has to be checked, but the radius line probably depends on that already.

@@ -1,8 +1,10 @@
 /*
  * Draws a circle centred on the first anchor that passes through the second. While the graph is
- * selected, it also draws the radius between them. Draw maps both anchors to pixels, builds an
- * EllipseGeometry and flattens it into a PathGeometry, so a radius figure can be added to the same
- * geometry. The Path is made once in the constructor and shown through Graph.
+ * selected, it also draws the radius between them, a cross on the centre and a tick at each of the
+ * leftmost, rightmost, top and bottom points, unless the circle is too small to hold these marks.
+ * Draw maps both anchors to pixels, builds an EllipseGeometry and flattens it into a PathGeometry,
+ * so the extra figures can be added to the same geometry. The Path is made once in the constructor
+ * and shown through Graph.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,20 @@
 namespace Cubic.TechnicalAnalysis.Graph
 {
     /// <summary>
-    /// 圆
+    /// 圆，选中时显示半径、圆心和四个端点标记
     /// </summary>
     public class CircleGraph : GraphBase
     {
+        #region 常量
+
+        // Half the length of a selection mark in pixels, before the stroke thickness is added.
+        private const double MarkHalfLength = 4;
+
+        // The marks are drawn only if the radius is at least this many half lengths.
+        private const double MinRadiusInMarks = 3;
+
+        #endregion
+
         #region 属性
 
         protected Path Path { get; set; }
@@ -71,22 +83,20 @@
             var path = new EllipseGeometry(pt0, Dis, Dis);
 
             // Flattening turns the curve into a PathGeometry, whose Figures collection can take
-            // the extra radius line below.
+            // the extra radius line and selection marks below.
             var path1 = path.GetFlattenedPathGeometry();
 
             if (IsSelected)//画选择了的，在外面包
             {
-                Point pt2 = new Point((this.Pos0.X - this.DataContext.DataViewInfo.Start + 0.5) * perWidth, (maxValue - this.Pos0.Y) * scale + top);
-                Point pt3 = new Point((this.Pos1.X - this.DataContext.DataViewInfo.Start + 0.5) * perWidth, (maxValue - this.Pos1.Y) * scale + top);
+                AddOpenLine(path1, pt0, pt1);
 
-                // The figure is left open and unfilled, so it draws only a stroke from the centre
-                // to the second anchor and leaves the circle's inside empty.
-                PathFigure pathFigure = new PathFigure();
-                pathFigure.StartPoint = pt2;   //设置路径起点坐标
-                pathFigure.IsClosed = false;
-                pathFigure.IsFilled = false;
-                pathFigure.Segments.Add(new LineSegment(pt3, true));
-                path1.Figures.Add(pathFigure);
+                // The marks grow with the stroke, so a thick outline does not hide them. On a
+                // small circle they would run into each other, so only the radius is drawn.
+                double half = MarkHalfLength + Path.StrokeThickness;
+                if (Dis >= half * MinRadiusInMarks)
+                {
+                    AddSelectionMarks(path1, pt0, Dis, half);
+                }
             }
 
             Path.Data = path1;
@@ -95,5 +105,34 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        // The figure is left open and unfilled, so it draws only a stroke from start to end and
+        // leaves the circle's inside empty.
+        private static void AddOpenLine(PathGeometry geometry, Point start, Point end)
+        {
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = start;   //设置路径起点坐标
+            pathFigure.IsClosed = false;
+            pathFigure.IsFilled = false;
+            pathFigure.Segments.Add(new LineSegment(end, true));
+            geometry.Figures.Add(pathFigure);
+        }
+
+        // Offset 0 gives the cross on the centre; the other two give the ticks across the outline,
+        // left and right from the horizontal strokes, top and bottom from the vertical ones.
+        private static void AddSelectionMarks(PathGeometry geometry, Point center, double radius, double half)
+        {
+            foreach (double offset in new double[] { -radius, 0, radius })
+            {
+                double x = center.X + offset;
+                double y = center.Y + offset;
+                AddOpenLine(geometry, new Point(x - half, center.Y), new Point(x + half, center.Y));
+                AddOpenLine(geometry, new Point(center.X, y - half), new Point(center.X, y + half));
+            }
+        }
+
+        #endregion
     }
 }
